The sheet-set regression cases mostly trust what the exporter says about itself. Only the first export is re-opened; a re-export passes if its report mentions REPLACED, and a refusal passes on its message alone, so a damaged set or an overwritten foreign drawing goes unnoticed. Judge the files on disk instead. A replaced set must match the first one, refusals must leave existing files untouched, the source plan must not change, and the external reference must be that plan. Also cover exporting under a chosen file name, and exporting on A1, the size the refusal teaches.

The sheet cases are meant to prove that an export is right and that a refused export is harmless. The first case does this properly for one situation: it opens plan-sheets.dwg as a side database, counts layouts, viewports, tables, texts and external references, looks for the stamp, and compares all of that with fixed expectations. The cases after it fall back on the wording of the report, which is a much weaker kind of evidence.

The re-export shows the gap most clearly. It calls SheetSet.Build again and only asks whether the answer contains REPLACED. Nothing opens the file afterwards. If a replacement wrote into the old drawing instead of starting afresh and ended with 10 tables rather than 5, the report could still say REPLACED and the case would go on to its next check.

The two refusals have the same hole, and there it matters more, because the message makes a promise about a file. The foreign drawing saved at keep has to produce a text that starts with "error" and contains "never overwritten". Suppose the exporter deleted that drawing first and composed the refusal afterwards. Under the present condition the text satisfies both halves and the case is content, although the user's drawing is gone. The unknown paper size has a parallel risk: the default output already exists by then, and a build that clears its target before it validates its options would destroy a good set and still teach the valid names.

The cause is structural. The reading code sits inline in the first case, with its counters as locals of that lambda, so no other case can use it without copying some fifty lines. I move it into one method that returns the facts of a sheet file, and let every case that wants to judge an export call it. Copying the loop would work too, but two copies would soon drift apart in what they count.

For the facts I want a small private nested type and not a tuple, since there are nine values and the failure text needs all of them. It can also render itself as one line, and that line serves twice: it is the reason printed when the first export is wrong, and it is what I compare when two exports should be alike. I sort the layout names and the reference names before returning, so the comparison does not hang on the order in which a dictionary or block table hands them out.

Equality between two exports built from the same SheetData is a fair demand for these counts. I compare what was counted, not the drawings' bytes, because two saves of the same content may well differ in timestamps or identifiers. With the expected first export, the line reports three layouts, five tables and a scale of 0.05. A replacement with ten tables gives a line with tables=10, the strings differ, and the case fails showing both.

Refusals call for the opposite choice. When nothing should have been written, bytes are the strictest test and also the simplest. I read the file before the call and compare afterwards, with a missing file counting as changed. In the example where the foreign drawing is deleted before the error is returned, the message check still passes, File.Exists then gives false, and the case reports that the refusal touched the drawing. The same comparison guards the default output around the A9 attempt.

The source plan deserves this protection as well. The export attaches it as an external reference, and a user would be rightly upset if publishing sheets altered the drawing they publish from. I read its bytes right after it is built and collected, and check them once the first build has reported success. That read happens after the call that makes the plan has returned, so I expect no handle to be still open on the file; if one were, the read would throw, and a thrown exception counts as a fail, so it would not slip by.

The present count of external references is also too loose. It asks for exactly one, but any one will do. I keep the requirement of one and add that its file name must be that of the source plan, ignoring case. I compare only the file name, because the stored path may be absolute or relative, and either is a reasonable choice for the exporter.

Two situations have no positive coverage at all. A chosen file name is only exercised through the foreign drawing, where the build is supposed to refuse. I add a case in which named.dwg must be created beside the plan, hold the same facts as the default set, be recognised and REPLACED on a second run, and leave plan-sheets.dwg byte for byte as it was. That last part catches a build that ignores the name for some step and writes to the default path.

The other is paper. The refusal must mention A1, but nothing shows that A1 is then accepted, and advice that does not work is worse than none. The new case exports with that size and asks for a created report, the stamp, a floor plan, one locked viewport with a positive scale, five tables and one external reference. I ask for at least three layouts and do not fix the scale, because a different sheet size may legitimately change how the plan is fitted. That five tables hold for any paper is an inference from their being schedules of the same plan, and it should be confirmed when the harness next runs inside the host.

The order of the cases matters more than before. The first one now leaves behind both the SheetData and the facts it read, and the later export cases need both. If either is missing they return the existing reason about the export case having failed first, so one broken export gives clear follow-on failures and not null references. I store the facts before judging them, which means a first export with wrong counts still lets the later cases run against it.

Some housekeeping follows. The two new outputs join the list of stale files removed at the start, otherwise a second run would find stamped files left over and the first named build would meet a replacement instead of a creation. The comment that speaks of three sheet cases becomes false and has to change, and the opening comment should say how exports and refusals are now judged, since that is the rule anyone adding a case should follow.

None of the current checks is dropped or relaxed: the counts, the scale tolerance of 1e-6, the 1:20 and the single door, window and room in the report all stay. SheetCases keeps its signature, and the harness run goes on calling it with the shared Result. What a reader of the results notices is two more sheet lines, a first-export failure text that also names the layouts and the referenced files, and possibly new failures if the exporter breaks one of these promises. If that happens the fault probably lies in the exporter, and the check should not be softened to hide it.

@@ -4,8 +4,10 @@
  * through Case, which counts a null result as a pass and a returned reason or any thrown exception
  * as a fail, recording both in the shared Result. The circulation case writes walls, doors and
  * rooms through the stores, reads them back through FloorReader, keeps only its own far-off region
- * and analyzes it. The sheet cases share one temp folder and one SheetData made by the first
- * export case, so they must run in order. The schedule case and the plan builder swap the host's
+ * and analyzes it. The sheet cases share one temp folder, one SheetData and one reading of the
+ * exported file, the last two made by the first export case, so they must run in order. They judge
+ * an export by re-opening the file it wrote, and a refusal by comparing the bytes of the files it
+ * had to leave alone, not by the report text only. The schedule case and the plan builder swap the host's
  * working database and restore it afterwards.
  */
 using System;
@@ -117,103 +119,68 @@
 
         private static void SheetCases(Result r)
         {
-            // All three sheet cases work in this one temp folder.
+            // All the sheet cases work in this one temp folder.
             string dir = Path.Combine(Path.GetTempPath(), "melbelix-eval-sheets");
             Directory.CreateDirectory(dir);
             string src = Path.Combine(dir, "plan.dwg");
             string outFile = Path.Combine(dir, "plan-sheets.dwg");
             string keep = Path.Combine(dir, "keep.dwg");
+            string named = Path.Combine(dir, "named.dwg");
+            string a1File = Path.Combine(dir, "a1-sheets.dwg");
             // Outputs from earlier runs are removed before any case starts, and any delete failure
             // is ignored.
-            foreach (string stale in new[] { src, outFile, keep, Path.Combine(dir, "empty.dwg") })
+            foreach (string stale in new[] { src, outFile, keep, named, a1File, Path.Combine(dir, "empty.dwg") })
             {
                 try { File.Delete(stale); } catch { }
             }
 
-            // The first case fills this in and the second one reads it, so the second reports its
-            // own failure when the export never produced data.
+            // The first case fills these two in and the later export cases read them, so each of
+            // those reports its own failure when the first export never produced a file.
             SheetData data = null;
+            SheetFileFacts first = null;
             Case(r, "sheets: a saved plan exports to cover + plan + schedules; verified by re-opening", () =>
             {
                 data = MakeSheetSourcePlan(src);
+                byte[] planBefore = File.ReadAllBytes(src);
                 // Build never receives outFile, yet the checks below reopen it, so the test relies
                 // on Build writing plan-sheets.dwg beside the source.
                 string report = SheetSet.Build(data, new SheetOptions());
                 if (!report.StartsWith("sheet set created", StringComparison.OrdinalIgnoreCase))
                     return "build refused: " + Trunc(report);
 
-                int layouts = 0, viewports = 0, tables = 0, texts = 0, xrefs = 0;
-                bool stamped = false, hasPlan = false, locked = false;
-                double scale = 0;
-                // The output is opened as a side database with no default drawing and no document;
-                // CloseInput(true) finishes reading it in before the transaction starts.
-                using (Database db = new Database(false, true))
-                {
-                    db.ReadDwgFile(outFile, FileOpenMode.OpenForReadAndAllShare, true, null);
-                    db.CloseInput(true);
-                    using (Transaction tr = db.TransactionManager.StartTransaction())
-                    {
-                        stamped = ((DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead)).Contains("MELBELIX_SHEETSET");
-                        foreach (DBDictionaryEntry entry in (DBDictionary)tr.GetObject(db.LayoutDictionaryId, OpenMode.ForRead))
-                        {
-                            Layout layout = (Layout)tr.GetObject(entry.Value, OpenMode.ForRead);
-                            // Model is skipped, so layouts counts paper layouts only.
-                            if (string.Equals(layout.LayoutName, "Model", StringComparison.OrdinalIgnoreCase))
-                                continue;
-                            layouts++;
-                            if (layout.LayoutName.Contains("FLOOR PLAN"))
-                                hasPlan = true;
-                            foreach (ObjectId id in (BlockTableRecord)tr.GetObject(layout.BlockTableRecordId, OpenMode.ForRead))
-                            {
-                                DBObject obj = tr.GetObject(id, OpenMode.ForRead);
-                                if (obj is Viewport vp)
-                                {
-                                    viewports++;
-                                    // These keep the values of the last viewport seen, which is
-                                    // the only one when the expected count of 1 holds.
-                                    locked = vp.Locked;
-                                    scale = vp.CustomScale;
-                                }
-                                else if (obj is Table)
-                                {
-                                    tables++;
-                                }
-                                else if (obj is DBText)
-                                {
-                                    texts++;
-                                }
-                            }
-                        }
-                        // External references are counted across the whole block table, not per
-                        // layout.
-                        foreach (ObjectId id in (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead))
-                        {
-                            if (((BlockTableRecord)tr.GetObject(id, OpenMode.ForRead)).IsFromExternalReference)
-                                xrefs++;
-                        }
-                    }
-                }
+                // The facts are kept before they are judged, so the later cases can still compare
+                // against this export when a count below is off.
+                first = ReadSheetFile(outFile);
+                // The export only references the plan, so the plan's own file must not change.
+                if (!SameBytes(src, planBefore))
+                    return "the export changed the source plan on disk";
 
                 // The expected export has 3 paper layouts, one of them a FLOOR PLAN; one locked
                 // viewport at CustomScale 0.05, which is 1/20 to match "1:20" in the report; 5
-                // tables; at least 20 texts; one xref; and the stamp. The report must also count
-                // the plan's single door, window and room.
-                return Expect(layouts == 3 && hasPlan && viewports == 1 && locked && Math.Abs(scale - 0.05) < 1e-6
-                        && tables == 5 && texts >= 20 && xrefs == 1 && stamped
+                // tables; at least 20 texts; one xref, which must be the plan itself; and the
+                // stamp. The report must also count the plan's single door, window and room.
+                return Expect(first.LayoutNames.Count == 3 && first.HasPlan && first.Viewports == 1 && first.Locked
+                        && Math.Abs(first.Scale - 0.05) < 1e-6
+                        && first.Tables == 5 && first.Texts >= 20 && first.Stamped
+                        && first.ReferencesOnly(src)
                         && report.Contains("1:20") && report.Contains("1 door(s)") && report.Contains("1 window(s)") && report.Contains("1 room(s)"),
-                    string.Format("layouts={0} plan={1} vp={2} locked={3} scale={4} ", layouts, hasPlan, viewports, locked, scale)
-                    + string.Format("tables={0} texts={1} xrefs={2} stamped={3} report='{4}'", tables, texts, xrefs, stamped, Trunc(report)));
+                    first.Describe() + " report='" + Trunc(report) + "'");
             });
 
             Case(r, "sheets: fail closed — foreign file refused, Drariza file REPLACED, bad paper taught", () =>
             {
-                if (data == null)
+                if (data == null || first == null)
                     return "no sheet data — the export case above failed first";
                 // A second build to the same path hits the file the first case made, so it must
                 // say REPLACED.
                 string again = SheetSet.Build(data, new SheetOptions());
                 if (!again.Contains("REPLACED"))
                     return "re-export did not report REPLACED: " + Trunc(again);
+                // Replacing means a whole new set: sheets piled onto the old ones, or lost on the
+                // way, show up as a difference from the first export.
+                string replaced = ReadSheetFile(outFile).Describe();
+                if (replaced != first.Describe())
+                    return "the REPLACED set differs from the first: " + replaced + " / first: " + first.Describe();
 
                 // A fresh default drawing saved as keep.dwg carries no stamp, so it stands for a
                 // drawing that Build did not make.
@@ -221,6 +188,7 @@
                 {
                     foreign.SaveAs(keep, DwgVersion.AC1032);
                 }
+                byte[] foreignBefore = File.ReadAllBytes(keep);
                 string refused;
                 // Build may either return an error string or throw InvalidOperationException, so
                 // both are folded into one message before the check.
@@ -236,6 +204,12 @@
                 if (!refused.StartsWith("error", StringComparison.OrdinalIgnoreCase) || !refused.Contains("never overwritten"))
                     return "a foreign dwg at the target path was not refused: " + Trunc(refused);
 
+                // The message promises that the file is left alone, so the file itself is checked.
+                if (!SameBytes(keep, foreignBefore))
+                    return "the refusal still touched the foreign dwg";
+
+                // The default set is standing at the target path while the bad size is tried.
+                byte[] setBefore = File.ReadAllBytes(outFile);
                 string paper;
                 try
                 {
@@ -247,8 +221,45 @@
                 }
                 // The unknown size A9 must produce an error that lists valid names, checked here
                 // by the presence of "A1".
-                return Expect(paper.StartsWith("error", StringComparison.OrdinalIgnoreCase) && paper.Contains("A1"),
-                    "an unknown paper size did not teach the valid names: " + Trunc(paper));
+                if (!paper.StartsWith("error", StringComparison.OrdinalIgnoreCase) || !paper.Contains("A1"))
+                    return "an unknown paper size did not teach the valid names: " + Trunc(paper);
+                return Expect(SameBytes(outFile, setBefore), "the refused paper size still touched the existing sheet set");
+            });
+
+            Case(r, "sheets: a NAMED export lands beside the plan, matches the default set and leaves it alone", () =>
+            {
+                if (data == null || first == null)
+                    return "no sheet data — the export case above failed first";
+                byte[] defaultBefore = File.ReadAllBytes(outFile);
+                string report = SheetSet.Build(data, new SheetOptions { FileName = "named.dwg" });
+                if (!report.StartsWith("sheet set created", StringComparison.OrdinalIgnoreCase))
+                    return "named build refused: " + Trunc(report);
+                if (!File.Exists(named))
+                    return "no named.dwg beside the plan: " + Trunc(report);
+                // Only the file name differs from the first export, so the contents must not.
+                string got = ReadSheetFile(named).Describe();
+                if (got != first.Describe())
+                    return "the named set differs from the default one: " + got + " / default: " + first.Describe();
+                // The stamp has to be recognized under a chosen name as well.
+                string again = SheetSet.Build(data, new SheetOptions { FileName = "named.dwg" });
+                if (!again.Contains("REPLACED"))
+                    return "named re-export did not report REPLACED: " + Trunc(again);
+                return Expect(SameBytes(outFile, defaultBefore), "the named export touched the default sheet set");
+            });
+
+            Case(r, "sheets: the paper size the refusal teaches (A1) is itself accepted", () =>
+            {
+                if (data == null || first == null)
+                    return "no sheet data — the export case above failed first";
+                string report = SheetSet.Build(data, new SheetOptions { FileName = "a1-sheets.dwg", Paper = "A1" });
+                if (!report.StartsWith("sheet set created", StringComparison.OrdinalIgnoreCase))
+                    return "A1 build refused: " + Trunc(report);
+                // Another sheet size may change the fitted scale or spread the sheets out, so only
+                // what the plan itself decides is pinned to a number.
+                SheetFileFacts a1 = ReadSheetFile(a1File);
+                return Expect(a1.LayoutNames.Count >= 3 && a1.HasPlan && a1.Viewports == 1 && a1.Locked && a1.Scale > 0
+                        && a1.Tables == 5 && a1.Stamped && a1.ReferencesOnly(src),
+                    a1.Describe() + " report='" + Trunc(report) + "'");
             });
 
             Case(r, "sheets: an unsaved or EMPTY drawing refuses with the fix", () =>
@@ -298,6 +309,103 @@
                 return Expect(unsaved.Contains("SAVED") && empty.Contains("nothing to publish"),
                     "unsaved='" + Trunc(unsaved) + "' empty='" + Trunc(empty) + "'");
             });
+        }
+
+        // What a re-opened sheet file holds, so that every sheet case judges an export by the same
+        // reading.
+        private sealed class SheetFileFacts
+        {
+            public readonly List<string> LayoutNames = new List<string>();
+            public readonly List<string> XrefFiles = new List<string>();
+            public int Viewports;
+            public int Tables;
+            public int Texts;
+            public bool Stamped;
+            public bool HasPlan;
+            public bool Locked;
+            public double Scale;
+
+            // True when the file has exactly one external reference and it names the given drawing.
+            // Only file names are compared, because the stored path may be relative.
+            public bool ReferencesOnly(string path)
+            {
+                return XrefFiles.Count == 1
+                    && string.Equals(XrefFiles[0], Path.GetFileName(path), StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Every fact on one line: the reason text of a failed case, and also what two exports
+            // of the same plan are compared by.
+            public string Describe()
+            {
+                return string.Format("layouts={0} [{1}] plan={2} vp={3} locked={4} scale={5} ",
+                        LayoutNames.Count, string.Join(", ", LayoutNames), HasPlan, Viewports, Locked, Scale)
+                    + string.Format("tables={0} texts={1} xrefs={2} [{3}] stamped={4}",
+                        Tables, Texts, XrefFiles.Count, string.Join(", ", XrefFiles), Stamped);
+            }
+        }
+
+        private static SheetFileFacts ReadSheetFile(string path)
+        {
+            SheetFileFacts facts = new SheetFileFacts();
+            // The file is opened as a side database with no default drawing and no document;
+            // CloseInput(true) finishes reading it in before the transaction starts.
+            using (Database db = new Database(false, true))
+            {
+                db.ReadDwgFile(path, FileOpenMode.OpenForReadAndAllShare, true, null);
+                db.CloseInput(true);
+                using (Transaction tr = db.TransactionManager.StartTransaction())
+                {
+                    facts.Stamped = ((DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead)).Contains("MELBELIX_SHEETSET");
+                    foreach (DBDictionaryEntry entry in (DBDictionary)tr.GetObject(db.LayoutDictionaryId, OpenMode.ForRead))
+                    {
+                        Layout layout = (Layout)tr.GetObject(entry.Value, OpenMode.ForRead);
+                        // Model is skipped, so LayoutNames holds paper layouts only.
+                        if (string.Equals(layout.LayoutName, "Model", StringComparison.OrdinalIgnoreCase))
+                            continue;
+                        facts.LayoutNames.Add(layout.LayoutName);
+                        if (layout.LayoutName.Contains("FLOOR PLAN"))
+                            facts.HasPlan = true;
+                        foreach (ObjectId id in (BlockTableRecord)tr.GetObject(layout.BlockTableRecordId, OpenMode.ForRead))
+                        {
+                            DBObject obj = tr.GetObject(id, OpenMode.ForRead);
+                            if (obj is Viewport vp)
+                            {
+                                facts.Viewports++;
+                                // These keep the values of the last viewport seen, which is the
+                                // only one when the expected count of 1 holds.
+                                facts.Locked = vp.Locked;
+                                facts.Scale = vp.CustomScale;
+                            }
+                            else if (obj is Table)
+                            {
+                                facts.Tables++;
+                            }
+                            else if (obj is DBText)
+                            {
+                                facts.Texts++;
+                            }
+                        }
+                    }
+                    // External references are gathered across the whole block table, not per
+                    // layout.
+                    foreach (ObjectId id in (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead))
+                    {
+                        BlockTableRecord record = (BlockTableRecord)tr.GetObject(id, OpenMode.ForRead);
+                        if (record.IsFromExternalReference)
+                            facts.XrefFiles.Add(Path.GetFileName(record.PathName));
+                    }
+                }
+            }
+            // Sorted, so that Describe does not depend on the order the tables are walked in.
+            facts.LayoutNames.Sort(StringComparer.OrdinalIgnoreCase);
+            facts.XrefFiles.Sort(StringComparer.OrdinalIgnoreCase);
+            return facts;
+        }
+
+        // A file that has gone missing counts as changed.
+        private static bool SameBytes(string path, byte[] before)
+        {
+            return File.Exists(path) && File.ReadAllBytes(path).SequenceEqual(before);
         }
 
         private static void SchedCases(Result r)
